The two export settings tests each build their own temp folder path and clean it up by hand, and the machine change test also repeats the same notification filter for both sub-configurations. The clean-up has a flaw too: if a test fails before its folder exists, deleting the folder throws and hides the real error. Please have the tests share this housekeeping so each body shows only what it checks, and let the original failure come through. Every present check must stay, including the machine test's unspoken demand that its folder has been written. The static machine choice must still be set back afterwards.

Both tests start with the same recipe: join the system temp path with a prefix and a fresh Guid in "N" format, join the settings file name onto that, run the body in a try block, and call Directory.Delete on the folder in a finally block. Only the prefix and the file name differ, "settings8_" with AdvancedConfigVM.FileName in one and "settings17_" with ExportConfiguration.FileName in the other. That is plumbing, and it surrounds the part a reader cares about. In the machine change test there is a second repetition: two lambdas with identical bodies, one per sub-configuration, each keeping only notifications whose property name is null.

The clean-up is also weaker than it looks. Neither test creates its folder; the comment in the first one says that Load does so when it writes the default file. If Load throws before that point, the finally block calls Directory.Delete on a path that does not exist, which throws DirectoryNotFoundException. An exception from a finally block replaces the one in flight, so the report talks about a missing directory and the actual fault in Load is lost. The machine change test has the same weakness once it is inside its try block.

I want one small disposable helper, private to the test class, that composes the folder name, hands out paths inside it and deletes it on Dispose. A using statement fits the first test well, because its body already sits one level deep inside the try block and keeps its indentation. The obvious alternative is to make the test class itself disposable, since xunit builds a new instance for each test. That would flatten both bodies and re-indent a long run of assertions for no gain in meaning, and it would hide the prefix and the lifetime away from the test that uses them.

The helper must not create the folder. The first test depends on Load doing that, and a folder prepared in advance would quietly stop the test from exercising it. So the constructor only computes FullPath, and Dispose deletes the folder only if it exists. For a folder called "settings8_" plus 32 hex digits, a Load that fails before writing currently ends in DirectoryNotFoundException; with the helper, Directory.Exists returns false, nothing is deleted, and the exception from Load reaches the test report unchanged. When the folder does exist, it is deleted recursively just as it is today.

That tolerance takes something away that I have to give back. In the machine change test, the unconditional delete works as an unspoken check: if nothing has written the folder by the end, the test fails, though with a confusing message. Once Dispose accepts a missing folder, that demand would vanish. I therefore state it as an assertion that the folder exists, placed last in the body, at the same moment the delete makes the demand now. The first test needs nothing similar, because it already asserts File.Exists on the settings path straight after the first Load.

The static Core.SawType needs the same care. Today it is set back in the finally block before the folder is deleted. If I used the folder helper and kept the finally block, the test would have a try nested in a using, with the body pushed one level deeper. A second tiny disposable, stacked directly under the first using, keeps everything at one level. Stacked usings are disposed in reverse order, so the machine choice is restored first and the folder goes second, which matches the present order. It writes the same fixed value as now rather than remembering the previous one, because later tests probably count on that value.

One difference follows from moving the set-up inside the using. At present the configuration and the view model are built before the try block, so a failure there skips the clean-up altogether. Under the new arrangement such a failure still resets the static value and removes any folder that was already written. This is also where the existence test in Dispose matters most: without it, a constructor that throws early would have its error replaced by the directory one, which would be worse than the present behaviour.

For the notifications, one local function subscribed to both PropertyChanged events says the filter once. It takes a sender and a PropertyChangedEventArgs, so System.ComponentModel has to be imported. I assume the events have the standard handler shape, which the use of e.PropertyName strongly suggests. A local function converts to the event's delegate type without my having to spell that type out, so it is a little safer than a handler variable.

The filter itself behaves as before. When the assembly station settings raise PropertyChanged with a null name, the sender goes into the raised list in both versions; when an event arrives with a name such as "Machine", neither version records it. The expected array still holds AssemblyStationConfig followed by ElementPositionMarking, so both the order and the absence of extra full notifications remain pinned down.

Beyond that, the assertions keep their text and their sequence, and the folder prefixes stay as they are, so leftovers in the temp directory can still be traced to a test. The things to confirm on a run are that both tests pass, that no folder with either prefix remains, and that an exception thrown deliberately before the first Load shows up under its own name.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using ElveVio.CncWood;
 using ElveVio.CncWood.ExporterConfiguration;
@@ -19,14 +20,40 @@
 {
     public class ExportConfigAdvancedTests
     {
+        // Names a fresh folder under the temp path without creating it, and deletes it at the end.
+        private sealed class TempFolder : IDisposable
+        {
+            public TempFolder(string prefix)
+            {
+                FullPath = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            }
+
+            public string FullPath { get; }
+
+            public string PathOf(string fileName) => Path.Combine(FullPath, fileName);
+
+            public void Dispose()
+            {
+                // A test that fails before the folder is written must show its own error.
+                if (Directory.Exists(FullPath))
+                    Directory.Delete(FullPath, true);
+            }
+        }
+
+        // Core.SawType is static; it is set back so later tests don't run with the machine
+        // that a test has chosen.
+        private sealed class SawTypeReset : IDisposable
+        {
+            public void Dispose() => Core.SawType = CncType.Hundegger;
+        }
+
         [Fact]
         public void AdvancedConfig_RoundTripsEachCncSettingThroughItsXmlFile()
         {
             // The folder is not created here; Load creates it when it writes the default file.
-            string dir = Path.Combine(Path.GetTempPath(), "settings8_" + Guid.NewGuid().ToString("N"));
-            string path = Path.Combine(dir, AdvancedConfigVM.FileName);
-            try
+            using (var folder = new TempFolder("settings8_"))
             {
+                string path = folder.PathOf(AdvancedConfigVM.FileName);
                 var saved = AdvancedConfigVM.Load(path);
                 Assert.True(File.Exists(path)); // a missing file gives the defaults, saved
                 // The value is set through Left and read back below through Right, which shows
@@ -58,38 +85,30 @@
                 Assert.Equal(ElementIdNameType.Mark, read.ElementIdNameSettings.GetIdNameType(HostNamingLayerType.LayerMainFrame));
                 Assert.Equal(7, read.ElementIdNameSettings.ConfigItems.Count);
             }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
         }
 
         [Fact]
         public void MachineChange_RaisesTheChangeOfTheMachineDependentFlags()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "settings17_" + Guid.NewGuid().ToString("N"));
-            var config = new ExportConfiguration { FilePath = Path.Combine(dir, ExportConfiguration.FileName) };
-            // The view model gets a document container with no document.
-            var vm = new ExportConfigurationVM(new DocumentContainer(null), config);
-            var raised = new List<object>(); // null: all properties, the *Visible flags among them
-            // Only notifications with a null property name are recorded, together with their
-            // sender, so the list shows which objects announced a full change and in what order.
-            config.AssemblyStationConfig.PropertyChanged += (s, e) => { if (e.PropertyName == null) raised.Add(s); };
-            config.ElementPositionMarking.PropertyChanged += (s, e) => { if (e.PropertyName == null) raised.Add(s); };
-            try
+            using (var folder = new TempFolder("settings17_"))
+            using (new SawTypeReset())
             {
+                var config = new ExportConfiguration { FilePath = folder.PathOf(ExportConfiguration.FileName) };
+                // The view model gets a document container with no document.
+                var vm = new ExportConfigurationVM(new DocumentContainer(null), config);
+                var raised = new List<object>(); // null: all properties, the *Visible flags among them
+                // Only notifications with a null property name are recorded, together with their
+                // sender, so the list shows which objects announced a full change and in what order.
+                void RecordFullChange(object s, PropertyChangedEventArgs e) { if (e.PropertyName == null) raised.Add(s); }
+                config.AssemblyStationConfig.PropertyChanged += RecordFullChange;
+                config.ElementPositionMarking.PropertyChanged += RecordFullChange;
                 vm.Machine = CncType.ArdisVarios;
                 // The assembly station settings announce first, then the position marking
                 // settings.
                 Assert.Equal(new object[] { config.AssemblyStationConfig, config.ElementPositionMarking }, raised);
                 Assert.True(config.AssemblyStationConfig.ConnectTopBottomPlatesVisible && config.ElementPositionMarking.ElementPositionMarkingContriolCodeVisible);
-            }
-            finally
-            {
-                // Core.SawType is static; it is set back to Hundegger so later tests don't run
-                // with the machine chosen above.
-                Core.SawType = CncType.Hundegger;
-                Directory.Delete(dir, true);
+                // This test never creates the folder itself, so the settings must have written it.
+                Assert.True(Directory.Exists(folder.FullPath));
             }
         }
     }
